When the bool that starts a clip turns off and on again before the clip has finished, events left over from the first start still fire alongside the new ones, and later events also slip behind their set times. Each start should call every event once, at its time, so cut-scene actions are not repeated or late.

ClipEvents stands in for an animation clip. Update watches one Animator bool and, on each off-to-on change, starts the Play coroutine, which waits for each entry of times and sends the matching message. Nothing ties a new start to an earlier one, so if the bool drops and rises again mid-clip, two Play coroutines run side by side. Play also measures each wait from the moment the previous one ended, although that moment is usually a little past the event's time, so the overshoot is carried into every later event.

Take events at 0.3 and 0.8 seconds. If the bool turns on at 0, then off and on again by 0.5, the present code sends the first event at about 0.3 and 0.8, and the second at about 0.8 and 1.3; the one at 0.8 belongs to a start that has been superseded. With a single clock reset at 0.5, the second event comes only at about 1.3. For the drift, with frames of 0.22 seconds the first event lands at 0.44, and the next wait of 0.5 ends at 0.94, so it fires on the frame at 1.1. Measured from the start of the clip, it fires at 0.88.

I could keep the coroutine, stop the old one and compute waits against a start time, but one clock and one index in Update solve both faults with less state to keep in step. Time.deltaTime is scaled as WaitForSeconds is, so game speed still applies. Deactivating the object ends a coroutine, so OnEnable has to clear the playing flag or a half-played clip would resume. I leave the bool turning off alone: it only starts the clip, and the game may well reset it early, so a started clip still plays to its end.

The loop sends every event that is due, in order, so a long frame can deliver two at once where they used to be spread over frames. The index moves on before the message goes out, so a handler that reactivates the object cannot cause a repeat. Messages now go out during Update rather than when the coroutine resumes, which is probably harmless but worth checking against the handlers. A test should pin down one call per event for a plain start, no leftover event after a restart, the second event's frame under coarse steps, and silence after a deactivation mid-clip.

@@ -408,7 +408,10 @@
         public float[] times;
         public string[] functions;
         Animator animator;
-        bool wasOn;
+        bool wasOn, playing;
+        // The time since the clip last started, and the first event it has not reached yet.
+        float clock;
+        int next;
 
         public static void Add(GameObject g, string parameter, params object[] timedEvents)
         {
@@ -427,24 +430,23 @@
         {
             animator = GetComponent<Animator>();
             wasOn = animator.GetBool(parameter);
-        }
-
+            playing = false;
+        }
+
+        // Turning the bool on again starts the clip over; turning it off lets the clip play out.
         void Update()
         {
             bool on = animator.GetBool(parameter);
-            if (on && !wasOn) StartCoroutine(Play());
+            if (on && !wasOn)
+            {
+                playing = true;
+                clock = 0;
+                next = 0;
+            }
+            else clock += Time.deltaTime;
             wasOn = on;
-        }
-
-        System.Collections.IEnumerator Play()
-        {
-            float at = 0;
-            for (int i = 0; i < times.Length; i++)
-            {
-                yield return new WaitForSeconds(times[i] - at);
-                at = times[i];
-                SendMessage(functions[i], SendMessageOptions.DontRequireReceiver);
-            }
+            while (playing && next < times.Length && clock >= times[next])
+                SendMessage(functions[next++], SendMessageOptions.DontRequireReceiver);
         }
     }
 }
